The language helper only accepts a language code when it matches an entry in the available-languages list character for character. A stored choice with a trailing newline, a configured value in a different case such as "zh-chs", or a regional code such as "en-US" is silently treated as unknown and replaced by English. A user whose system already runs in an installed language also gets English unless something is stored or configured.

Requested codes should resolve to the closest installed language: surrounding white space and letter case should not matter, and a related culture should be accepted. The system display language should be tried before falling back to English.

Every place in the helper that takes a language code from outside checks it with `Languages.ContainsKey`. That dictionary is keyed by the exact strings found in the `Code` elements of the available-languages file. `GetLanguage`, the stored-file branch of `RetrievePreferedLanguage`, the `Application.Language` setting branch and `StorePreferedLanguage` therefore all share the same rule: either the text is exactly a listed code, or it means nothing and English takes over. Existing comments already admit part of this. The stored file "is compared exactly, so a trailing newline or extra spaces make the stored choice be ignored".

The root cause is that a culture name is not an opaque string. Culture names are case-insensitive, they carry a parent chain (a regional culture derives from a neutral one), and they belong to a language that other cultures can share. The helper ignores all of that. Take two examples. Today `GetLanguage("zh-chs")` finds no key, so it returns the en-GB entry. A preference file holding "zh-CHS" followed by a newline is rejected by `ContainsKey`, so the code moves on to the setting and then to en-GB. Neither outcome is what the user asked for.

I want one resolution routine that every entry point goes through. It takes a requested code and returns either the exact key of an available language or null when nothing reasonable matches. It works in stages, from strictest to loosest. It trims white space and returns null for empty input. It tries the exact key, then a case-insensitive comparison against the keys. Next it builds a `CultureInfo` for the request and walks up its parent chain, comparing each culture's name against the keys. The last stage accepts any available language whose culture has the same two-letter ISO language name. Stopping at the first stage that matches keeps the result predictable: a code that is listed as such always wins over anything looser.

The order of the parent walk and the language match matters when more than one variant of a language is installed. For a Traditional Chinese regional code, the parent chain reaches the Traditional variant before any language-level comparison. That stops a request from landing on the Simplified entry merely because both share "zh". When several entries share the two-letter language and no parent matched, I prefer en-GB if it is one of them, since it is already the default. Otherwise the routine takes the first entry met while enumerating the dictionary. That is insertion order in practice, which is probably the file order.

The parent walk starts with the requested culture itself and stops when it reaches a culture with an empty name, which is the invariant culture. The invariant culture's parent is itself, so the empty-name condition is what ends the loop. Starting at the requested culture also covers aliases that the framework normalises to a different spelling.

Building a culture can fail. On older framework versions an unknown name throws `CultureNotFoundException`, which derives from `ArgumentException`. The file already catches exactly that around its final `new CultureInfo`. I put the same catch in a small private helper that returns null instead of throwing, and the routine simply gives up when the request has no culture. On newer runtimes an unknown code such as "xx-XX" may produce a culture anyway. Its two-letter name then matches nothing installed, so the result is still null.

The language-level comparison needs each available language's culture. Creating a `CultureInfo` for every entry on each call would be wasteful, so each `Language` gets its culture once in its constructor, through the same helper, and keeps it in an internal property. The nested class can call the outer class's private static helper. Keeping the property internal means nothing public on `Language` changes. Entries whose code the framework rejects just get a null culture and take part only in the name-based stages.

`GetLanguage` keeps its first `ContainsKey` check untouched. A null code therefore still throws there as it does today, and an exact hit costs nothing extra. Only when that check fails does it ask the resolver, and it falls back to `DefaultLanguageCode` only when the resolver returns null. I considered making the dictionary case-insensitive with a comparer instead. That would change how duplicate codes in the file behave, because two case variants would now collide in `Add` and surface as "Impossible to load AvailableLanguages". It would also do nothing for parents, regions or trimming, so it covers only one of the stages.

In `RetrievePreferedLanguage` the stored text and the configured setting now both pass through the resolver. The comment about exact comparison has to change, because a trailing newline no longer discards the choice. I also add a step after the setting and before the en-GB fallback that resolves `CultureInfo.CurrentUICulture.Name`. A user on a Chinese system with nothing stored or configured then starts in zh-CHS instead of English. The priority comment is updated to list the file, the setting, the system display language and then en-GB. If the UI culture is invariant its name is empty, and the resolver returns null right away.

`StorePreferedLanguage` becomes a single assignment: the resolved code, or en-GB when nothing resolves. This keeps the existing promise that the file never holds a value retrieval would reject. It also normalises what is written. A request for "zh-cn" or " EN-GB " stores the listed spelling, so the file stays clean even though retrieval would now tolerate the loose form.

Some behaviour has to stay as it is. The missing-file case still yields an empty dictionary. The resolver then returns null everywhere, `GetLanguage` still throws `KeyNotFoundException`, and storing or retrieving still ends on en-GB. A corrupted file still throws `InvalidOperationException` from the first access to `Languages`, whichever entry point makes it. `GetLanguage("fr-FR")` with only en-GB and zh-CHS installed walks fr-FR and fr without a hit and finds no "fr" language. It still returns en-GB. An exact "en-GB" stored and read back still gives en-GB.

Tests should pin down each stage separately. `GetLanguage("zh-chs")` and `GetLanguage(" zh-CHS ")` should both return zh-CHS. A Simplified Chinese regional code such as "zh-CN" should return zh-CHS, through the parent chain on runtimes where that chain passes through zh-CHS and through the shared "zh" language elsewhere. "en-US" should return en-GB, and "fr-FR" should still fall back to en-GB. A preference file containing "zh-CHS" with a trailing newline should be honoured. `StorePreferedLanguage("zh-cn")` should write exactly "zh-CHS". Storing "xx-XX" should still write en-GB.

One edge is left as it is. A file that lists the same code twice in different cases now loads both, as before. The exact key wins for an exact request, but a third spelling picks whichever variant the case-insensitive scan meets first. That is a configuration mistake, not something the resolver should paper over.

@@ -211,8 +211,111 @@
                 return Languages[code];
             }
 
-            // An unknown code falls back to English; a null code makes ContainsKey throw.
+            // A code that is not listed as such is matched by case, parent culture and language
+            // first; only when nothing matches does it fall back to English. A null code still
+            // makes ContainsKey throw.
+            var resolvedCode = ResolveLanguageCode(code);
+            if (resolvedCode != null)
+            {
+                return Languages[resolvedCode];
+            }
+
             return Languages[DefaultLanguageCode];
+        }
+
+        /// <summary>
+        /// Resolves a requested language code to the code of an available language.
+        /// </summary>
+        /// <param name="code">The requested code, as typed, stored or configured.</param>
+        /// <returns>The exact code of the closest available language, or null when none matches.</returns>
+        private static string ResolveLanguageCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            // Surrounding white space, such as a newline left at the end of the stored file, is
+            // not part of the code.
+            var trimmed = code.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            if (Languages.ContainsKey(trimmed))
+            {
+                return trimmed;
+            }
+
+            // Culture names are not case sensitive, so "EN-gb" still selects en-GB.
+            foreach (var availableCode in Languages.Keys)
+            {
+                if (string.Equals(availableCode, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return availableCode;
+                }
+            }
+
+            var requestedCulture = TryGetCulture(trimmed);
+            if (requestedCulture == null)
+            {
+                return null;
+            }
+
+            // The parent cultures are tried before the language match, so a regional culture
+            // picks the variant it derives from rather than any other variant of its language.
+            // The walk ends at the invariant culture, whose name is empty.
+            for (var culture = requestedCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                foreach (var availableCode in Languages.Keys)
+                {
+                    if (string.Equals(availableCode, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return availableCode;
+                    }
+                }
+            }
+
+            // Finally any available language written in the same language is accepted, the
+            // default language being preferred when it qualifies.
+            var requestedLanguage = requestedCulture.TwoLetterISOLanguageName;
+            string sameLanguageCode = null;
+            foreach (var language in Languages.Values)
+            {
+                if (language.Culture != null && string.Equals(language.Culture.TwoLetterISOLanguageName, requestedLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (language.Code == DefaultLanguageCode)
+                    {
+                        return language.Code;
+                    }
+
+                    if (sameLanguageCode == null)
+                    {
+                        sameLanguageCode = language.Code;
+                    }
+                }
+            }
+
+            return sameLanguageCode;
+        }
+
+        /// <summary>
+        /// Gets the culture for a code.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <returns>The culture, or null when the framework does not recognize the code.</returns>
+        private static CultureInfo TryGetCulture(string code)
+        {
+            try
+            {
+                return new CultureInfo(code);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown cultures are reported as CultureNotFoundException, an ArgumentException.
+                return null;
+            }
         }
 
         /// <summary>
@@ -230,10 +333,11 @@
                 {
                     try
                     {
-                        // The file contents are compared exactly, so a trailing newline or extra
-                        // spaces make the stored choice be ignored.
-                        var lang = File.ReadAllText(file);
-                        if (Languages.ContainsKey(lang))
+                        // The file contents are resolved like any other code, so surrounding
+                        // white space, a different case or a related culture still select an
+                        // available language.
+                        var lang = ResolveLanguageCode(File.ReadAllText(file));
+                        if (lang != null)
                         {
                             preferedLanguage = lang;
                         }
@@ -247,11 +351,22 @@
             }
 
             // The order of priority is: the per-user stored file, then the Application.Language
-            // setting, then en-GB.
+            // setting, then the display language of the user's system, then en-GB.
             if (string.IsNullOrEmpty(preferedLanguage) && ConfigurationManager.AppSettings["Application.Language"] != null)
             {
-                var lang = ConfigurationManager.AppSettings["Application.Language"];
-                if (Languages.ContainsKey(lang))
+                var lang = ResolveLanguageCode(ConfigurationManager.AppSettings["Application.Language"]);
+                if (lang != null)
+                {
+                    preferedLanguage = lang;
+                }
+            }
+
+            if (string.IsNullOrEmpty(preferedLanguage))
+            {
+                // Only an available language can be picked up this way, so a system language
+                // that is not installed still ends on en-GB.
+                var lang = ResolveLanguageCode(CultureInfo.CurrentUICulture.Name);
+                if (lang != null)
                 {
                     preferedLanguage = lang;
                 }
@@ -282,12 +397,11 @@
         /// <param name="preferedLanguage">The prefered language.</param>
         public static void StorePreferedLanguage(string preferedLanguage)
         {
-            // Unknown or empty codes are saved as en-GB, so the file never holds a value that
+            // The code is resolved to the exact code of an available language before it is saved,
+            // so "zh-cn" or " EN-GB " are stored as listed; empty codes and codes matching no
+            // available language are saved as en-GB, so the file never holds a value that
             // RetrievePreferedLanguage would reject.
-            if (string.IsNullOrEmpty(preferedLanguage) || !Languages.ContainsKey(preferedLanguage))
-            {
-                preferedLanguage = EnglishCode;
-            }
+            preferedLanguage = ResolveLanguageCode(preferedLanguage) ?? EnglishCode;
 
             var path = ApplicationPathHelper.GetApplicationDataPath();
 
@@ -334,6 +448,12 @@
             /// </summary>
             /// <value>The contact.</value>
             public string Contact { get; private set; }
+
+            /// <summary>
+            /// Gets the culture matching the code.
+            /// </summary>
+            /// <value>The culture, or null when the framework does not recognize the code.</value>
+            internal CultureInfo Culture { get; private set; }
             
             /// <summary>
             /// Initializes a new instance of the <see cref="Language"/> class.
@@ -350,6 +470,10 @@
                 // kept exactly as read.
                 this.Eula = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, eula);
                 this.Contact = contact;
+
+                // The culture is looked up once here, so resolving a requested code does not
+                // create a culture for every available language on each call.
+                this.Culture = TryGetCulture(code);
             }
         }
     }
